PropertyChanged handlers run on the shared background thread, while setters keep running on whichever thread calls them. A handler that reads a property can therefore reach the model's value storage while another thread is writing to it, and nothing protects that storage. A read can fail or return a wrong value, a stored value can vanish on a fresh instance, and two threads setting the same new value can both be told that it changed. Reading and setting values on one instance from several threads must be reliable. Single-threaded results and exceptions must stay as they are.

The header comment already states the fact that matters here: PropertyChanged handlers run on the background thread and not on the thread that set the value. A handler normally wants the new value, so it calls the property getter, which goes through Get. That puts a read of the per-instance dictionary on one thread while the setting thread may already be storing the next property. Two threads on one instance are therefore the ordinary result of how notifications are delivered, and no exotic usage is needed.

The storage is a plain Dictionary<string, object>, which supports concurrent readers but not a reader alongside a writer. Get makes two separate calls, ContainsKey and then the indexer, and Set makes a ContainsKey call followed by more indexer calls or an Add. None of these is guarded. When Add has to grow the table while a reader is walking it, the reader can miss a key that exists or fail outright, and two simultaneous Adds can damage the table for good.

The lazy creation in Container is a second hole. The getter checks _container for null and then assigns a new dictionary, and those steps are not atomic. Take a fresh instance where one thread sets "Title" to "A" while another reads "Count". Both can see null. If the reader assigns its own dictionary after the writer has added "Title" to the first one, the stored value is gone, and a later Get<string>("Title") returns null even though Set returned true. If creation and use happen under one lock, only one dictionary is ever made, and that same Get returns "A".

The third problem is the comparison in Set. Suppose 5 is stored and two threads both call Set with 6. Today each can read 5, find it different, write 6 and return true, so one change is announced twice. What I want is that one caller replaces 5 and gets true, while the other finds 6 already there, gets false and raises nothing. That is what the equality check promises, and it should hold across threads too.

I settle on a private lock object per instance, taken around every use of the dictionary. It is a field initializer, so it exists before any constructor body runs, which matters because a base constructor may reach virtual members before derived code has finished. Locking on the model itself would let outside code interfere by locking the same object, and a static lock would make unrelated models wait for each other for no benefit.

ConcurrentDictionary is the obvious alternative. It would make the individual calls safe, but lazy creation would still need its own protection, and the compare-then-replace step would still need a loop. It is also a heavier object to carry in every model, where most dictionaries are probably small. A lock around a plain dictionary covers creation, lookup and replacement with one rule, and that rule is easy to state next to the field and in the getter.

The simplest version would hold the lock across the whole of Set's decision, including currentValueObj.Equals(i_Value). I don't like that, because Equals can be code written by whoever defined the value type. If it reads a property of another model while a second thread does the same in the opposite direction, the two locks can deadlock. So the lock covers only dictionary operations, and the comparison runs between two short locked sections.

That split means the entry can change while the comparison runs, so the second section has to check. It replaces the value only if the stored object is still the very one that was compared, by reference. If it is not, the loop goes round and compares against whatever is there now. In the example with 5 and 6, the losing thread finds a different boxed object, repeats the comparison, sees 6 equal to 6 and returns false. The indexer in the second section is safe provided entries are never removed, and neither Get nor Set removes any.

Get becomes a single TryGetValue under the lock, with the cast left outside it. A null name still gives default(T) without touching the dictionary, a missing key still gives default(T), and a value of the wrong type still fails in the cast just as it does now. A null name passed to Set still throws ArgumentNullException, because TryGetValue rejects a null key the same way ContainsKey does.

For one thread, Set keeps its results. A key not yet present is added, even with null, and counts as a change; null over null and equal values return false; anything else is replaced. The value is stored before notification is requested, so a handler that runs later finds at least that value or a newer one. CustomModelBase and SimpleStateViewModelBase derive from this class, and since the signatures of Get and Set don't move, they should need no change. If a subclass overrides Set and calls the base version, it gets the safe behaviour as well.

There are limits I accept. The lock protects the stored references, not the insides of mutable objects held as values, and reading two properties is still two separate reads. A handler may also see a value newer than the one it was called for, which already follows from delivering notifications later. Each instance now carries one small extra object, and an uncontended lock is cheap next to the reflection-free dictionary lookup it surrounds.

Tests should pin the behaviour without relying on luck. A stored value whose Equals waits on an event lets a test change the same property from another thread in the middle of a comparison, then check that the first Set compares again and that setting an equal value returns false. The same device can read the model from a second thread while Equals is waiting, proving the lock is not held there. A looped test with one thread adding new names and another reading them is a useful extra, alongside plain single-thread cases for 5 over 5, 6 over 5, and null for a new name.

@@ -6,7 +6,8 @@
  * Dependent-property notification runs synchronously on the caller's thread after the call is
  * queued. Logger, Mediator and Dispatcher are static, resolved from the IoC container on first
  * use, with local fallbacks. PropertyChanged handlers therefore run on the background thread, not
- * on the thread that set the value.
+ * on the thread that set the value. They can read stored values while another thread is setting
+ * them, so a per-instance lock guards the dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,12 @@
         /// </summary>
         private Dictionary<string, object> _container;
 
+        /// <summary>
+        /// Held around every use of Container, because setters and queued PropertyChanged handlers
+        /// reach it from different threads. Never held while code outside this class runs.
+        /// </summary>
+        private readonly object _containerLock = new object();
+
         private static IMediator _mediator;
         private static ILogger _logger;
         private static IDispatcherHelper _dispatcher;
@@ -188,6 +195,7 @@
         /// </summary>
         private Dictionary<string, object> Container
            {
+            // The null check and the creation are not atomic, so callers must hold _containerLock.
             get { return _container ?? (_container = new Dictionary<string, object>()); }
            }
 
@@ -201,9 +209,20 @@
         /// </summary>
         public T Get<T>([CallerMemberName] string i_ParamName = null)
            {
-            if ((i_ParamName != null) && (Container.ContainsKey(i_ParamName)))
-                {
-                return (T) Container[i_ParamName];
+            if (i_ParamName != null)
+                {
+                object value;
+                bool isStored;
+
+                lock (_containerLock)
+                    {
+                    isStored = Container.TryGetValue(i_ParamName, out value);
+                    }
+
+                if (isStored)
+                    {
+                    return (T) value;
+                    }
                 }
 
             return default(T);
@@ -242,21 +261,9 @@
                                   T i_Value,
                                   bool i_RaisePropertyChanged)
            {
-            if (Container.ContainsKey(i_ParamName))
-                {
-                Object currentValueObj = Container[i_ParamName];
-
-                if ((currentValueObj == null && i_Value == null) ||
-                    currentValueObj != null && currentValueObj.Equals(i_Value))
-                    {
-                    return false;
-                    }
-
-                Container[i_ParamName] = i_Value;
-                }
-            else
-                {
-                Container.Add(i_ParamName, i_Value);
+            if (StoreIfChanged(i_ParamName, i_Value) == false)
+                {
+                return false;
                 }
 
             // Even when notification is requested, BlockNotifyOnChange can still make
@@ -267,6 +274,46 @@
                 }
 
             return true;
+           }
+
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false when an equal value is already
+        /// stored. When several threads set the same new value at once, only one gets true.
+        /// </summary>
+        private bool StoreIfChanged(string i_ParamName,
+                                    object i_Value)
+           {
+            while (true)
+                {
+                object currentValueObj;
+
+                lock (_containerLock)
+                    {
+                    if (Container.TryGetValue(i_ParamName, out currentValueObj) == false)
+                        {
+                        Container.Add(i_ParamName, i_Value);
+                        return true;
+                        }
+                    }
+
+                // Equals can be code from outside this class, so it runs without the lock.
+                if ((currentValueObj == null && i_Value == null) ||
+                    currentValueObj != null && currentValueObj.Equals(i_Value))
+                    {
+                    return false;
+                    }
+
+                lock (_containerLock)
+                    {
+                    // If another thread replaced the value during the comparison, compare again.
+                    if (ReferenceEquals(Container[i_ParamName], currentValueObj))
+                        {
+                        Container[i_ParamName] = i_Value;
+                        return true;
+                        }
+                    }
+                }
            }
 
 
